Most Revit elements (walls, floors, roofs) come back from their geometry as solids, not as meshes. Today only top-level Mesh objects are exported, so these elements get no node and vanish from the synced scene. Solid geometry should be exported too, with each face keeping its own material.

In ExportElement the geometry of an element is read with `element.get_Geometry(new Options())?.OfType<Mesh>()`, and only those meshes are grouped by `MaterialElementId` and turned into MeshInstances. Modelled host elements such as walls, floors and roofs typically come back as Solid objects at the top level, with no Mesh among them. Those elements end up with an empty Content list. Unless they are lights, ExportElement returns null, and Update removes their node. Take a wall whose geometry is one Solid with six planar faces: today it yields no node at all. With the change, each face is triangulated into a Mesh, so the node holds MeshInstances grouped by the faces' materials.

The material has to come from the face, because a painted face or a compound layer differs from the solid's other faces. Relying on the triangulated mesh's own `MaterialElementId` is risky, so I pair each mesh with the material id of its source before grouping. A small static helper maps one GeometryObject to a sequence of (Mesh, material) pairs. A Mesh keeps its own `MaterialElementId`, a Solid gives one pair per face from `Face.Triangulate()` and `Face.MaterialElementId`, and anything else gives nothing. The grouping loop then keys on the paired material and hands `ExportMesh` just the meshes, so ExportMesh and GetTextureScale stay untouched. Both still receive a group of meshes and a material id, as they do today.

As for edge cases, Revit often includes empty solids with no faces in element geometry, and these contribute nothing. A face whose triangulation fails to produce a mesh is skipped rather than passed on as null. GeometryInstance objects, which wrap most family-instance geometry, remain unhandled at this level. This change covers top-level solids only, so the comment on the geometry read must say so. An element that holds both a Mesh and a Solid with the same material still merges them into one MeshInstance. Material ids of faces feed the existing material collection in Update, so their data is exported the same way as mesh materials.

A test should check three things. First, that an element with only a solid now yields a node whose MeshInstances carry the face materials. Second, that an element with only meshes produces the same groups as before. Third, that an empty solid still leaves the element without a node.

@@ -242,14 +242,14 @@
             Transform = Matrix4x4.Identity,
             Category = InteriorCategories.Contains(element.Category?.BuiltInCategory ?? BuiltInCategory.INVALID) ? RelevantCategory.Interior : RelevantCategory.Default,
         };
-        // Only Mesh objects at the top level of the geometry are taken; a null geometry gives
-        // none.
-        var meshes = element.get_Geometry(new Options())?.OfType<Mesh>() ?? [];
+        // Mesh objects and the faces of Solid objects at the top level of the geometry are taken,
+        // each paired with its own material; a null geometry gives none.
+        var meshes = element.get_Geometry(new Options())?.SelectMany(GetMeshes) ?? [];
         // Meshes sharing a material are merged into one MeshInstance, with that material's texture
         // scale applied to their UVs.
-        foreach (var group in meshes.GroupBy(m => m.MaterialElementId))
-        {
-            node.Content.Add(new MeshInstance { Geometry = ExportMesh(group, GetTextureScale(document, group.Key)), MaterialId = new SceneMaterialId(group.Key) });
+        foreach (var group in meshes.GroupBy(m => m.Material))
+        {
+            node.Content.Add(new MeshInstance { Geometry = ExportMesh(group.Select(m => m.Mesh), GetTextureScale(document, group.Key)), MaterialId = new SceneMaterialId(group.Key) });
         }
         // A light is added only for elements that have a light type and a point location. Its
         // transform rotates by the location's rotation about Z, then moves to the point in metres.
@@ -265,6 +265,18 @@
         // An element with neither meshes nor a light returns null, so Update drops its node.
         return node.Content.Count == 0 ? null : node;
     }
+
+    /// <summary>
+    /// Meshes of one geometry object with their materials: a Mesh as it is, a Solid as one
+    /// triangulated mesh per face with the face's material, anything else as none.
+    /// </summary>
+    private static IEnumerable<(Mesh Mesh, ElementId Material)> GetMeshes(GeometryObject geometry) => geometry switch
+    {
+        Mesh mesh => [(mesh, mesh.MaterialElementId)],
+        // Faces whose triangulation yields no mesh are skipped; an empty solid gives none.
+        Solid solid => solid.Faces.Cast<Face>().Select(f => (Mesh: f.Triangulate(), Material: f.MaterialElementId)).Where(t => t.Mesh != null),
+        _ => [],
+    };
 
     /// <summary>Flat-shaded triangles; UVs project each face on its main plane, in texture repeats.</summary>
     private static MeshGeometry ExportMesh(IEnumerable<Mesh> meshes, Vector2 textureScale)
